The transition controller announces "transition ready" far too often. Every animation event from every transition view is reported as readiness, including events raised while a view plays its "out" animation, events from views that are not the current transition, and repeated events from the same "in" animation. Anything listening for readiness can therefore react several times per transition, or after the transition is already being dismissed. Readiness should be announced exactly once per request, and only by the requested view's "in" animation. A dismissal with no active transition should do nothing rather than replay "out" or fail.

Right now `AddViewListeners` attaches the same `OnTransitionReady` handler to `OnAnimationEvent` on every view in `_viewDictionary`. The handler ignores its `value` argument and sends `SCREEN_TRANSITION_READY`. The comment there says it plainly: any animation event from any view counts as readiness. Nothing ties the event to the view that was requested, or to the phase that view is in.

`OnTransitionRequested` plays "in" on the named view and remembers the name in `_currentTransitionName`. `OnTransitionDismissed` plays "out" on that same view. Two views are built, "TransitionCharacterWipe" and "TransitionStickerBookOpen". Suppose "TransitionCharacterWipe" is requested and its "in" clip raises two animation events. `SCREEN_TRANSITION_READY` goes out twice. After the dismissal, any event in the "out" clip sends it a third time. Readiness most likely drives the screen swap behind the cover, so each extra message could swap again while the wipe is opening. The dismissal also leaves `_currentTransitionName` set, so a second dismissal message replays "out" on a view that is already out. A dismissal before any request looks up a null key and throws.

The handler can't tell which view raised an event, because the event carries only a string. So the first step is to tag each subscription with its view. In `AddViewListeners` I capture the dictionary key in a local `viewName` inside the loop and subscribe a small lambda that forwards to `OnTransitionReady(viewName, value)`. Copying the key into a fresh local keeps each closure tied to its own view. I use an implicitly typed `value => ...` lambda so it binds to whatever string-taking delegate type `OnAnimationEvent` has, which is probably an action of string since a method group with one string parameter binds to it today.

Knowing the sender isn't enough. The "out" clip comes from the same view as the current name, and one "in" clip can raise several events. I add a protected `_awaitingTransitionReady` flag. `OnTransitionRequested` sets it to true when it plays "in". `OnTransitionReady` returns early unless the flag is set and the sender equals `_currentTransitionName`. When it does relay readiness, it clears the flag first, so readiness fires exactly once per request. I prefer this to filtering on the event's `value` string. I don't know which strings the animation clips emit, and hard-coding one would tie the controller to clip content it doesn't own.

`OnTransitionDismissed` now returns early when `_currentTransitionName` is null. Otherwise it looks up that view, then clears both the name and the flag before playing "out". Clearing the name means a repeated dismissal is ignored instead of replaying "out". Clearing the flag means an early dismissal can no longer produce a late readiness message from the "in" clip. The comment on `_currentTransitionName` says the field is only set on request and read on dismissal, so I update it to say the field is also cleared on dismissal.

Sound relaying is deliberately left alone. `OnSoundEmission` should still forward every clip from every view, since sounds in the "out" animation are wanted. `SetupTransitionViews`, `OnCreateViews` and the constructor don't change, so `ApplicationEntryPoint` constructs the controller exactly as before. `OnTransitionReady` gains a view-name parameter. It is protected and non-virtual, and its only subscriber is inside this class, so nothing outside should depend on the old signature.

Edge cases. If "TransitionStickerBookOpen" is requested while "TransitionCharacterWipe" is still active, the name switches and the flag is re-armed. Late events from the wipe are ignored, and the sticker book's first event announces readiness. If the dismissal arrives before the "in" clip raises any event, no readiness is ever sent for that request, which matches the dismissal having won. An unknown name in a request still throws from the dictionary lookup, as it does today.

With the new logic, the example above gives one `SCREEN_TRANSITION_READY` for the two "in" events, and none for events in the "out" clip or from the other view. A dismissal with nothing active does nothing. A test should pin down several things. Exactly one readiness message per request, even with several "in" events. Nothing from the "out" animation. Nothing from a view other than the requested one. A second dismissal that leaves the view alone. And after another request on the same view, readiness is announced again.

@@ -13,10 +13,16 @@
 	protected GameObject _transitionParent;
 
 	/// <summary>
-	/// Set by each transition request and read on dismissal, so a dismissal always reverses the
-	/// most recently requested view.
+	/// Set by each transition request and cleared on dismissal, so a dismissal always reverses the
+	/// most recently requested view, and only once.
 	/// </summary>
 	protected string _currentTransitionName;
+
+	/// <summary>
+	/// True from a transition request until readiness for it has been reported, so the "in"
+	/// animation of the current view announces readiness exactly once.
+	/// </summary>
+	protected bool _awaitingTransitionReady;
 
 	public TransitionController(MessageManager messageManager, 
 				          string viewsPath, GameObject transitionParent) : base(messageManager, transitionParent, viewsPath) {
@@ -28,8 +34,10 @@
 	protected override void AddViewListeners() {
 		foreach (KeyValuePair<string, IView> item in _viewDictionary) {
 			TransitionView view = _viewDictionary[item.Key] as TransitionView;
-			// Any animation event from any view is reported as transition readiness.
-			view.OnAnimationEvent += OnTransitionReady;
+			// Animation events are tagged with the view that raised them so that only the
+			// current transition's "in" animation reports readiness.
+			string viewName = item.Key;
+			view.OnAnimationEvent += value => OnTransitionReady(viewName, value);
 			view.OnSoundEmission += OnSoundEmission;
 		}
 	}
@@ -53,7 +61,12 @@
 		}
 	}
 
-	protected void OnTransitionReady(string value) {
+	protected void OnTransitionReady(string viewName, string value) {
+		// Events from other views, from the "out" animation, or repeated events from the same
+		// "in" animation do not announce readiness again.
+		if (!_awaitingTransitionReady || viewName != _currentTransitionName) return;
+
+		_awaitingTransitionReady = false;
 		SendMessage(GameMessageConfig.SCREEN_TRANSITION_READY, null);
 	}
 
@@ -77,13 +90,19 @@
 		// The message data must be a string that names one of the created views.
 		string name = (string)data;
 		_currentTransitionName = name;
+		_awaitingTransitionReady = true;
 	
 		TransitionView view = _viewDictionary[name] as TransitionView;
 		view.SetTrigger("in");		
 	}
 
 	protected void OnTransitionDismissed(object data) {
+		// Without an active transition there is no view to reverse.
+		if (_currentTransitionName == null) return;
+
 		TransitionView view = _viewDictionary[_currentTransitionName] as TransitionView;
+		_currentTransitionName = null;
+		_awaitingTransitionReady = false;
 		view.SetTrigger("out");
 	}
 
